When one of these storage tests fails, the run says almost nothing about why. A failed status check reports only that 500 or 400 was expected, not what the result object actually held. The signed URLs are never shown. The exceptions from the plain upload and from the missing key file are checked or swallowed without their type, message or inner cause being recorded. Each test should write to the xUnit test output what the service actually returned or threw, and the key file it used, so a red test can be understood without a debugger. No check may be weakened.

The test class drives GoogleCloudStorageService through a small web host. The constructor writes a throwaway service-account key file. `Service` resolves the service against that file, and three tests check the results: signed URLs built locally, failure results from calls that would need Google, and a constructor that fails when the key file is missing. Every check is an assertion on a value the test never shows.

In `GetSignedUrl_SignsLocallyForEitherBucket` the checks are `Assert.Contains` against `url` and `publicUrl`. xUnit prints the expected substring and the actual string for a failed `Contains`. That covers one assertion at a time, though, and tells nothing about the other URL. For a signed URL the whole query string matters: the expiry, the credential scope and the signature parameter sit side by side. Writing both URLs to the test output puts the full pair on record in every run, so a change in bucket choice or expiry units is visible at once.

The second test is weaker still. `Assert.Equal(500, ((dynamic)await service.DeleteFileAsync("a.pdf")).Status)` keeps nothing but the number. If the delete someday returned 200, or 404 with a useful message, the failure would read "Expected 500, Actual 404" and the message would be lost. The duplicate and public-upload results have their messages checked only with `StartsWith` and `Contains`. The base64 results are tested for status 400 and a non-null message, but the message text is never seen. That is the case that most needs explaining, since the comment says valid data and text that is not base64 both end in 400.

The right thing to record for these result objects is the whole object, not selected members. The test reads them through `dynamic` because their static type is not pinned down here. Reading a member such as `Message` off the delete result through `dynamic` would throw a binder exception if that member does not exist, and that would turn a diagnostic into a new failure. Serializing the object with `JsonConvert`, which the file already uses for the key JSON, shows every public member without assuming any of them. I set `ReferenceLoopHandling.Ignore`, because such a result may wrap an exception or another graph with back-references. I catch `JsonException` and fall back to `ToString` plus the serializer's complaint, so logging can never be the reason a test fails.

Exceptions get their own helper. `UploadFileAsync` throws a plain `Exception`, and the test checks only that its message starts with "Error while uploading file a.pdf". The interesting part is probably the inner exception from the storage client, which names the real cause: no credentials reachable, DNS, or a refused token exchange. The helper writes the exception's full type name and message, then walks `InnerException` and writes each cause on its own indented line.

`MissingAuthFile_StopsTheConstructor` currently discards what `Assert.ThrowsAny<Exception>` returns. It accepts any exception, so a test that passes for the wrong reason looks identical to one that passes for the right reason. For example, resolution could fail on some unrelated registration problem instead of the missing file. I keep `ThrowsAny` exactly as it is, because tightening it to a specific exception type would rest on knowledge of the service constructor that I do not have here. I capture the result and log it together with the missing path. A reader of the output can then see whether it was a file-not-found from reading the key, or something else.

For the output channel I use `ITestOutputHelper`, injected by xUnit through the test class constructor. That is the standard way to write per-test output in xUnit, and it keeps each line attached to the test that produced it rather than interleaved on the console. The constructor gains that parameter and stores it in a field. Because xUnit builds a new instance of the class for every test, each test's output starts with the key file line written by its own constructor. That line holds the path and the byte length. It deliberately leaves out the file contents, since those hold the private key PEM, and the length alone shows that the JSON was written.

I do not log from `Dispose`. Under xUnit, writing to the output helper after the test body has finished is not reliably attached to the test, and the delete of the key file has nothing worth reporting. Dispose stays as it is.

Every existing assertion stays with the same expected values and the same order. The only structural changes are in the second and third tests: in the second, the delete result and the invalid-base64 result are first held in local `object` variables so they can be logged, and they are then cast to `dynamic` for the same `Status` checks as before; in the third, the missing path and the exception returned by `ThrowsAny` are held in locals. The duplicate, public-upload and base64 results are already in `dynamic` locals. I pass them to the logging helper with an `(object)` cast, so the call binds statically instead of going through the runtime binder. Each value is logged before its assertion, so the output is there even when that assertion is the one that fails.

Take a concrete case. Today, if the base64 upload with valid data came back with status 500 instead of 400, the failure would be "Assert.Equal() Failure: Expected: 400, Actual: 500" and nothing more. With the new lines, the output for that test would already hold a line beginning "Base64 upload (valid data):" followed by the serialized object, message included, so the reader learns what path the service took. For the signed-URL test, a run now shows two lines, "Private bucket URL:" and "Public bucket URL:", each followed by the full URL. The assertions against "X-Goog-Expires=1800" and "X-Goog-Expires=300" can then be read against the whole query string.

The file's header comment describes what the tests do, so I extend it by one sentence saying that each test writes the returned values, URLs, result objects and exceptions to the test output. Without that, a later reader might take the logging for leftover debugging and strip it. The class-level summary about Google being out of reach stays accurate and needs no change.

Nothing here touches how the service is built, the key file format or any setting the service reads. The host configuration in `Service` and `File1` are untouched. `Xunit.Abstractions` is the one new import, for the output helper type. The behaviour worth pinning down is simply that each test still passes or fails on exactly the assertions it has today, now with the evidence in its output.

@@ -4,7 +4,9 @@
  * points the bucket config at a given key file, registers MimeTypeResolver, and resolves the
  * service, so construction happens at resolution time. Signed URLs are produced from the local key
  * alone. The other calls are checked only for their failure results: status objects read through
- * dynamic, or a thrown Exception. Dispose deletes the key file.
+ * dynamic, or a thrown Exception. Dispose deletes the key file. Each test writes what the service
+ * returned or threw (signed URLs, result objects as JSON, exceptions with their inner causes) to
+ * the xUnit test output, so a failing assertion can be read against the actual value.
  */
 using System.Security.Cryptography;
 using Infrastructure.Services.Contract;
@@ -15,6 +17,7 @@
 using Newtonsoft.Json;
 using Shared.Helper;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BackEnd.Tests
 {
@@ -30,8 +33,14 @@
         /// </summary>
         private readonly string keyFile = Path.GetTempFileName();
 
-        public GoogleCloudStorageServiceTests()
+        /// <summary>
+        /// Per-test output, where every result and exception is recorded before it is asserted on.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public GoogleCloudStorageServiceTests(ITestOutputHelper output)
         {
+            this.output = output;
             using var rsa = RSA.Create(2048);
             // A key file in service-account JSON shape. The private key is the new RSA key as
             // PKCS#8 PEM, so signing works locally.
@@ -40,6 +49,8 @@
                 ["type"] = "service_account", ["project_id"] = "shop", ["private_key_id"] = "k1", ["private_key"] = rsa.ExportPkcs8PrivateKeyPem(),
                 ["client_email"] = "files@shop.iam.gserviceaccount.com", ["client_id"] = "1", ["token_uri"] = "https://oauth2.googleapis.com/token"
             }));
+            // Only the path and size are logged; the contents hold the private key.
+            output.WriteLine($"Key file: {keyFile} ({new FileInfo(keyFile).Length} bytes)");
         }
 
         private static GoogleCloudStorageService Service(string authFile)
@@ -61,6 +72,36 @@
             return new FormFile(new MemoryStream([1, 2, 3]), 0, 3, "file", "a.pdf") { Headers = new HeaderDictionary(), ContentType = "application/pdf" };
         }
 
+        /// <summary>
+        /// Writes a result object to the test output as JSON, so every member it has is readable
+        /// when an assertion on it fails. Objects that cannot be serialized fall back to ToString.
+        /// </summary>
+        private void Log(string label, object result)
+        {
+            string text;
+            try
+            {
+                text = JsonConvert.SerializeObject(result, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+            }
+            catch (JsonException ex)
+            {
+                text = $"{result} (not serializable: {ex.Message})";
+            }
+            output.WriteLine($"{label}: {text}");
+        }
+
+        /// <summary>
+        /// Writes an exception's type and message, then each inner exception, to the test output.
+        /// </summary>
+        private void LogException(string label, Exception error)
+        {
+            output.WriteLine($"{label}: {error.GetType().FullName}: {error.Message}");
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                output.WriteLine($"  caused by {inner.GetType().FullName}: {inner.Message}");
+            }
+        }
+
         [Fact]
         public async Task GetSignedUrl_SignsLocallyForEitherBucket()
         {
@@ -68,6 +109,8 @@
 
             var url = await service.GetSignedUrlAsync("reports/a.pdf");
             var publicUrl = await service.GetSignedUrlAsync("reports/a.pdf", false, 5);
+            output.WriteLine($"Private bucket URL: {url}");
+            output.WriteLine($"Public bucket URL: {publicUrl}");
 
             // By default the private bucket is used, with an expiry of 1800 seconds.
             Assert.Contains("/shop-private/reports/a.pdf?", url);
@@ -86,21 +129,30 @@
 
             // Delete, duplicate and public upload report 500 in their result objects instead of
             // throwing.
-            Assert.Equal(500, ((dynamic)await service.DeleteFileAsync("a.pdf")).Status);
+            // Each result is logged before it is asserted on, so a failure shows the whole object.
+            object deleted = await service.DeleteFileAsync("a.pdf");
+            Log("Delete", deleted);
+            Assert.Equal(500, ((dynamic)deleted).Status);
             dynamic copy = await service.DuplicateFileAsync("a.pdf", "b.pdf");
+            Log("Duplicate", (object)copy);
             Assert.Equal(500, copy.Status);
             Assert.StartsWith("Error occurred while duplicating file a.pdf", (string)copy.Message);
             dynamic upload = await service.UploadPublicFileAsync(File1(), "a.pdf");
+            Log("Public upload", (object)upload);
             Assert.Equal(500, upload.Status);
             Assert.Contains("uploading file a.pdf", (string)upload.Message);
             dynamic base64 = await service.UploadBase64FileAsync(Convert.ToBase64String([1, 2, 3]), "a.pdf");
+            Log("Base64 upload (valid data)", (object)base64);
             // A base64 upload reports 400 with a message, both for valid data and for text that is
             // not base64.
             Assert.Equal(400, base64.Status);
             Assert.NotNull(base64.Message);
-            Assert.Equal(400, ((dynamic)await service.UploadBase64FileAsync("not base64!", "a.pdf")).Status);
+            object invalidBase64 = await service.UploadBase64FileAsync("not base64!", "a.pdf");
+            Log("Base64 upload (invalid data)", invalidBase64);
+            Assert.Equal(400, ((dynamic)invalidBase64).Status);
             // Unlike the other uploads, UploadFileAsync throws rather than returning a status.
             var error = await Assert.ThrowsAsync<Exception>(() => service.UploadFileAsync(File1(), "a.pdf"));
+            LogException("Upload", error);
             Assert.StartsWith("Error while uploading file a.pdf", error.Message);
         }
 
@@ -109,7 +161,10 @@
         {
             // The key file is read while the service is constructed, so a missing path fails at
             // resolution.
-            Assert.ThrowsAny<Exception>(() => Service(keyFile + ".missing"));
+            var missing = keyFile + ".missing";
+            var error = Assert.ThrowsAny<Exception>(() => Service(missing));
+            // Any exception passes, so record which one it was and whether it names the file.
+            LogException($"Resolving with {missing}", error);
         }
 
         public void Dispose()
